When Gigant Fist finishes casting, all three fists leave in the same frame, so the volley reads as one blob. If one fist cannot be created, the ones after it are silently lost as well.

Make the fists launch one after another, middle, left, then right, roughly a tenth of a second apart, with the first still leaving the moment the cast ends. The character and units should be released at that moment, as now. The skill stays active, and tagging stays unavailable, until the last fist is away. A failed fist must not cost the others, and ending the skill early must still launch whatever remains.

Today the whole attack happens inside one call. When _playTime reaches _castingTime, PostUpdateState calls EndState, EndState puts the units back in action, and Fire runs a loop over i from 0 to 2 before the state is torn down. Three projectiles are therefore created in the same frame, and nothing in the state can spread them out, because the state is leaving its caller by the time the loop is done.

The second weakness sits in the same loop. When CreateProjectile gives back null, Fire returns. That abandons the current shot and also every later one, so a single failure on the middle shot means the player gets no attack at all from a full cast. Once the shots are separate events in time, treating them as separate in failure is the natural counterpart.

The root cause is that EndState does two jobs that belong to different moments. One is ending the casting pose: closing the position control, stopping the skill animation, handing action back to the units. The other is ending the state: opening TagAble again, calling the base and removing itself. A staggered volley has to live between those two, so I separate them. FinishCasting takes the first job, and EndState keeps the second while making sure the first has happened.

I consider launching the early shots before the cast ends, so that the third one lands on _castingTime and the state lasts no longer than now. I reject that because SetAllUnitAction(true) runs before Fire in the present order, and projectiles created while units are still held may well be held too. Firing after the release keeps the same order for every shot, and the first one leaves exactly when it does today.

A coroutine is another option, but this class already works by counting GameTimer.smoothDeltaTime down each frame. A _fireDelay counted with the same clock follows whatever slowdown or pause that timer applies, and it needs no extra object to host it. It also leaves no routine running on its own if the state is ended from elsewhere.

Fire keeps its body and its index i, and only the loop head changes. It launches while shots remain and _fireDelay is zero or less, counts the shot, and adds FIRE_INTERVAL to the delay. Because i still runs 0, 1, 2, the placement described in the comment there stays valid: the middle shot at the weapon slot, the side shots 130 units to either side and 100 lower at 0.77 scale. The count goes up before creation is attempted, so a null result can simply continue to the next shot without being retried forever.

Take a cast of 3 seconds with frames of 0.05. Under the present lines, the frame where _playTime reaches 3 creates all three projectiles. Under the new lines that frame creates the middle one and leaves _fireDelay at 0.12. The following frames bring it to 0.07, 0.02 and then -0.03, so the left fist leaves on the third frame after. The delay becomes 0.09, then 0.04, then -0.01, and the right fist leaves on the fifth. EndState runs in that same frame.

A long hitch shows why I add the interval instead of resetting the delay to it. With a single frame of 0.3 after the first shot, _fireDelay drops to -0.18. The loop launches the left fist, the delay becomes -0.06, and the loop launches the right fist too. The volley catches up instead of stretching further, and the state ends on that frame. Simultaneous shots in that case are acceptable, since the frame itself covers the whole gap.

For the failure case, suppose the second creation returns null. Today the middle fist flies and the right one is never attempted. With the new loop the left fist is counted as spent, the right one still comes at its own time, and the volley finishes normally. I deliberately do not close up the gap left by the failed shot, because keeping the rhythm fixed makes the timing easier to reason about.

While the volley runs, PostUpdateState has to take a different path from the first line. The position control has already had End called on it in FinishCasting, and the zoom and blink timers no longer mean anything, so the method handles the delay, calls Fire, ends the state if all shots are out, and returns. Without that early return the casting logic would keep running on a control that is closed, and the _castingTime check would pass again on every frame.

EndState can also be called from outside before the cast or the volley is over. At present such a call still fires all three fists, and I want to preserve that. So EndState calls FinishCasting, which does nothing if _castingFinished is already set, and then empties the volley by setting _fireDelay to zero before each call to Fire. Each such call launches one shot, since the interval makes the delay positive again. On the normal path nothing remains by then and the loop does not run.

The visible cost is that the state stays with its caller for about 0.24 seconds longer than before. TagAble becomes true only in EndState, so it opens that much later as well. I think that is right: each shot reads mainWeaponSlot from the current main character at launch, and a swap in the middle would probably make the last fist come out of someone else. The units themselves are not held back, because SetAllUnitAction(true) stays at the end of the cast. Whether the caller refuses other skills while this one is active still has to be checked, but a quarter of a second should be tolerable either way.

The program builds this state with new GigantFistState() for eSKILL.GIGANTFIST, so the parameterless constructor and the enum value stay as they are. I do not rely on a fresh instance for each cast. BeginState already resets _playTime and canScaleUp, and the shot count, the delay and _castingFinished are reset beside them, so a reused instance starts a full volley again. The interval is a constant because I have no established column in the skill row to read it from, and borrowing an argument slot would be a guess. The class comment also needs correcting, as it says the projectiles fire as the state ends.

A test should pin down that exactly one projectile exists after the frame that completes the cast, that units are active and TagAble is still false at that point, and that the second and third follow at their intervals with RemoveState called once after the last. It should also cover a null from creation on the first shot leaving two others, and an EndState call both before the cast completes and after one shot, each giving three attempts in total and never four.

@@ -1,10 +1,11 @@
 /*
  * Casts a skill that zooms and poses the main character for CastingTime seconds, then fires three
- * projectiles from the weapon slot as the state ends. BeginState reads damage, speed and damage
+ * projectiles from the weapon slot one after another. BeginState reads damage, speed and damage
  * rate from the skill row in m_arg[0], freezes the other units and starts the zoom and cut-in.
- * PostUpdateState counts the timers each frame and calls EndState once the play time reaches
- * CastingTime. EndState restores the character and units, calls Fire, and removes the state from
- * its caller.
+ * PostUpdateState counts the timers each frame. Once the play time reaches CastingTime it calls
+ * FinishCasting, which restores the character and units, and launches the first projectile. The
+ * others follow at FIRE_INTERVAL, and EndState is called when the last one is away. EndState
+ * launches whatever is left if the state is ended early, and removes the state from its caller.
  */
 using UnityEngine;
 
@@ -65,6 +66,35 @@
     private bool _skillOn;
 
     private float _attackDamageRate;
+
+    //--Volley_Start--//
+
+    /// <summary>
+    /// 발사할 투사체 수
+    /// </summary>
+    private const int SHOT_COUNT = 3;
+
+    /// <summary>
+    /// 투사체 발사 간격 (초)
+    /// </summary>
+    private const float FIRE_INTERVAL = 0.12f;
+
+    /// <summary>
+    /// 지금까지 발사한 투사체 수
+    /// </summary>
+    private int _firedCount;
+
+    /// <summary>
+    /// 다음 발사까지 남은 시간
+    /// </summary>
+    private float _fireDelay;
+
+    /// <summary>
+    /// 캐스팅 연출 종료 여부
+    /// </summary>
+    private bool _castingFinished;
+
+    //--Volley_End--//
 
     //--Blink_Start--//
 
@@ -105,6 +135,9 @@
         _playTime = 0f;
         canScaleUp = true;
         _addJumpTime = 2f;
+        _firedCount = 0;
+        _fireDelay = 0f;
+        _castingFinished = false;
         _effectProjectile = null;
 
         if (_colorPositionControl == null)
@@ -167,6 +200,16 @@
     }
 
     public override void PostUpdateState() {
+        if (_castingFinished) {
+            // The cast is over and only the volley is left, so the casting timers no longer run.
+            _fireDelay -= GameTimer.smoothDeltaTime;
+            Fire();
+
+            if (_firedCount >= SHOT_COUNT)
+                EndState();
+            return;
+        }
+
         _playTime += GameTimer.smoothDeltaTime;
         _addJumpTime -= GameTimer.smoothDeltaTime;
         _scaleUpTime -= GameTimer.smoothDeltaTime;
@@ -199,19 +242,25 @@
         //! --Blink_End--//
 
         if (_playTime >= _castingTime) {
-            // EndState runs once playTime reaches CastingTime, and it is where the projectiles are
-            // actually fired.
-            EndState();
-        }
-    }
-
-    /// <summary>
-    /// 세방향으로 발사
+            // The character and units are released first, then the first shot leaves in this same
+            // frame. The remaining shots follow on later frames.
+            FinishCasting();
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// 세방향으로 순차 발사
+    /// Launches every shot whose delay has run out. A long frame can launch more than one.
     /// </summary>
     private void Fire() {
         // The middle shot (i = 0) starts at the weapon slot at full scale. The side shots start
         // 130 units left or right and 100 units lower, at 0.77 scale.
-        for (int i = 0; i < 3; i++) {
+        while (_firedCount < SHOT_COUNT && _fireDelay <= 0f) {
+            int i = _firedCount;
+            _firedCount++;
+            _fireDelay += FIRE_INTERVAL;
+
             var projectileInitData = new Projectile.InitData();
             projectileInitData.prefabName = _effectName;
             projectileInitData.moveSpeed = _moveSpeed;
@@ -219,10 +268,9 @@
             projectileInitData.targetObj = null;
             var projectile = UnitManager.Instance.CreateProjectile(projectileInitData);
 
-            // A failed creation returns from the method, so the remaining shots of the three are
-            // not fired.
+            // A failed creation uses up only its own shot; the others still fire in their turn.
             if (projectile == null)
-                return;
+                continue;
 
             Vector3 pos = UnitControlManager.Instance.MainCharacter.mainWeaponSlot.position;
             // 세방향 오브젝트별로 짤때 80(%) 옆으로 기울였음 그거에 대한 보정값 
@@ -248,7 +296,15 @@
         }
     }
 
-    public override void EndState() {
+    /// <summary>
+    /// Ends the casting pose and releases the character and units. Runs only once per cast.
+    /// </summary>
+    private void FinishCasting() {
+        if (_castingFinished)
+            return;
+
+        _castingFinished = true;
+
         if (_skillOn)
             _colorPositionControl.End();
 
@@ -261,10 +317,19 @@
         UnitControlManager.Instance.MainCharacter.ChangeCharacterSkillAnim(false);
         UnitControlManager.Instance.SetAllUnitAction(true);
         _effectProjectile = null;
-
-        // Fire comes before base.EndState and RemoveState, and it reads the main character's
-        // weapon slot for the launch point.
-        Fire();
+    }
+
+    public override void EndState() {
+        FinishCasting();
+
+        // If the state is ended early, the shots that are left go out at once. This comes before
+        // base.EndState and RemoveState, and Fire reads the main character's weapon slot for the
+        // launch point.
+        while (_firedCount < SHOT_COUNT) {
+            _fireDelay = 0f;
+            Fire();
+        }
+
         // BeginState sets this back to 2 on the next cast.
         _addJumpTime = 3;
         UnitControlManager.Instance.TagAble = true;
